Getting the envelope or the centre point of a TelvirenBoundingBox creates several temporary geometry objects that are thrown away at once. Renderers do this for their spatial queries while drawing, so it adds needless garbage. Make both cheaper while returning exactly the same values.

Envelope() passes Min.X, Max.X, Min.Y and Max.Y to the NetTopologySuite constructor. Min and Max build a new point on every access, so a single call creates four points, reads one number from each and drops them. CenterPoint calls Envelope(), so it pays for those four points too, then for the envelope and its Centre coordinate, before it creates the one point it returns. The renderers call Envelope() to feed ExecuteIntersectionQuery, and the travel point renderer asks for CenterPoint as well, so this probably runs on most redraws.

The numbers are already in the four inherited fields, so Envelope() can hand those over directly in the same x1, x2, y1, y2 order. For the centre I compute the midpoint from the fields. Holding Min and Max in locals would only halve the waste, and storing a finished envelope or point would be worse: the corners can be changed, so it would need invalidating, and a caller altering a shared object could affect the next one. Both members still return a fresh object each time.

The case to be careful with is a box whose corners are swapped. The envelope constructor sorts each pair, and that stays, because the same values reach the same constructor: MinLong 10 with MaxLong 2 gives MinX 2 and MaxX 10 before and after. The midpoint does not need sorting, since the sum is the same in either order. Corners (0,0) and (4,2) give (2,1) today through the envelope and give (0+4)/2 and (0+2)/2, again (2,1), from the fields. With the corners reversed the result is still (2,1). The comment in CenterPoint that credits the sorted envelope stops being true, so it has to change too.

A test should pin down the envelope and centre for an ordinary box and for one with swapped corners, including negative longitudes, and compare the centre with Envelope().Centre for equality. It should also check that two reads of CenterPoint return separate objects, and that moving a corner between reads shows up in the next result.

@@ -98,17 +98,21 @@
             {
                 // The NetTopologySuite Envelope takes x1, x2, y1, y2 and sorts each pair, so
                 // MinLong 10 with MaxLong 2 still gives MinX 2 and MaxX 10.
-                return new Envelope(Min.X,Max.X,Min.Y,Max.Y);
+                // The fields are read directly because Min and Max build a new point on every
+                // access, and renderers call this while drawing.
+                return new Envelope(
+                    base._MinLong, base._MaxLong,
+                    base._MinLat, base._MaxLat);
             }
           
             public Geometries.Point CenterPoint
             {
                 get { 
-                    // The centre comes from that sorted envelope, so corners (0,0) and (4,2) give
-                    // (2,1).
-                    Envelope envelope = Envelope();
-                    Coordinate output = envelope.Centre;
-                    return new Geometries.Point(output);
+                    // The midpoint does not depend on which corner is larger, so no sorted
+                    // envelope is needed: corners (0,0) and (4,2) give (2,1) in either order.
+                    double centerLong = (base._MinLong + base._MaxLong) / 2.0;
+                    double centerLat = (base._MinLat + base._MaxLat) / 2.0;
+                    return new Geometries.Point(centerLong, centerLat);
                 }
             }
         }
